The yellow drip on a wet player ends abruptly. It keeps emitting at its full rate until the last frame of the wet time. Then the whole emitter is destroyed, and every drop still in the air disappears at once. It looks like a glitch rather than someone drying off.

The drip should thin out over the final few seconds, and drops already falling should finish their fall. When a player dies, emission should stop at once, but the falling drops should still land. Callers should be able to pick the fade length when applying the effect, and existing calls should keep working unchanged.

Right now the drip has two states: on or gone. `EnsureEmitter` sets `emission.rateOverTime = 18f` once, and nothing changes it afterwards. `Update` only counts `_remainingDuration` down and calls `Destroy(this)` when it reaches zero or the player dies. `OnDestroy` then calls `Destroy(_dripEmitterObject)` immediately. The system simulates in world space with a 0.85 s lifetime, so roughly fifteen drops are mid-fall at any moment. Destroying the emitter object takes all of them with it in the same frame.

A maintainer would fix two things here. Full-strength dripping that cuts off on a single frame is the obvious one. The less obvious one is that a whole cloud of drops vanishes in mid-air at the same instant.

I want the emission rate to depend on how much wet time is left. Outside a final fade window the rate stays at full strength. Inside the window it scales linearly down toward zero: `DripRatePerSecond * Clamp01(_remainingDuration / _fadeOutSeconds)`. I'll put this in a small `UpdateEmissionRate` helper. `Update` calls it every frame the component survives, and `Refresh` calls it so a renewed wetting restores full strength straight away instead of on the next frame.

The window is configurable per call. `Apply` gains an optional trailing argument, `fadeOutSeconds`, that defaults to a private constant of 3 seconds. `Refresh` gains the same optional argument. Because both are optional and trailing, existing calls still compile and behave as before apart from the visual fade: `Apply(targetPlayer)`, `Apply(p)`, `Apply(H.LocalPlayer, 20f)`, and any direct `Refresh(duration)`. I keep the constant private because the default value is baked into call sites anyway, so there is no need to grow the public surface.

I also pull the two magic numbers into constants: the 18 drops per second and the 0.85 s lifetime. The rate now has to be recomputed in several places, and the lifetime is needed again in `OnDestroy`. Keeping them as literals in two spots would let them drift apart.

For the ending, `OnDestroy` first stops emission with `ParticleSystemStopBehavior.StopEmitting` rather than `StopEmittingAndClear`, so live particles are kept. It then calls `Destroy(_dripEmitterObject, DripLifetime)`. Every drop already emitted is at most `DripLifetime` old, so they all finish their fall and fade through the existing alpha gradient before the object goes. If for some reason the particle system reference is missing, I fall back to the old immediate destroy. The simulation space is world, so those last drops stay where they are rather than following the player.

I considered setting `main.stopAction = ParticleSystemStopAction.Destroy` and letting the particle system clean itself up. That would tie the object's lifetime to Unity's notion of "stopped and all particles dead", which is harder to reason about. An explicit delayed `Destroy` keyed to the known lifetime is simpler and keeps `OnDestroy` as the one place that decides what happens to the emitter.

I also considered detaching the emitter from the player before letting it linger. There is no need: drops are in world space, and if the player object itself is torn down, the child going with it is acceptable.

How the window is clamped matters. If a caller applies a 1 s wetting with the default 3 s window, a naive ratio would start the drip at a third of full strength, which looks wrong. So `Refresh` stores `_fadeOutSeconds = Mathf.Clamp(fadeOutSeconds, 0f, _remainingDuration)` after the `Mathf.Max` that picks the longer remaining time. A short wetting therefore starts at full rate and fades over its whole length. A `fadeOutSeconds` of zero or less disables fading: the helper treats a window that is not positive as full intensity, and the cutoff behaves as before except that drops still finish falling. A negative value clamps to 0.

Consider `Apply(p)` today. For 15 seconds the rate is 18 per second. At the frame `_remainingDuration` drops to zero or below, the component and the emitter go together, with about fifteen drops still in flight.

With the new lines, the rate stays at 18 until 3 s remain. At 1.5 s left it is 18 × 1.5 / 3 = 9 per second, and near 0 it approaches zero. After removal, the few remaining drops keep falling for up to 0.85 s before the emitter object is destroyed.

Now `Apply(p, 2f)`. The window clamps to 2 s, so the drip starts at the full 18. One second in, with 1 s left, it is 9 per second.

Re-applying also has to behave sensibly. If the player is hit again while the drip is fading, say with 1 s left, then `Refresh(15)` raises `_remainingDuration` to 15. It resets the window to 3 and immediately pushes the rate back to 18, so the drip visibly strengthens again.

If the hit comes just after the old component was removed, a new component builds a fresh emitter while the old, non-emitting one lingers for less than a second. That is two objects briefly, but only one is emitting. The "one effect instead of stacking emitters" comment in `Apply` stays true in spirit, since emission never doubles.

Death is unchanged in timing: `Update` still destroys the component as soon as `_player.IsDead()` is true, and the Wet status itself is still left alone. The only difference is that drops in the air complete their fall. After the component is destroyed, the test that asserts `GetComponent<GoldPeeWetDrip>()` returns null should still pass, since the lingering emitter is a separate child object.

Several comments become false and need mending. The header says `OnDestroy` removes the emitter. The `OnDestroy` comment says the emitter is destroyed to stop emission. The `maxParticles` comment hard-codes "18 drops per second and a 0.85 s lifetime". I'll reword each of these.

A test should pin down four things. First, with the default window the rate is full when more than 3 s remain and halved at 1.5 s. Second, a short duration starts at full rate. Third, the emitter object still exists briefly after the component is removed, stops emitting, and is gone after the drop lifetime. Fourth, a refresh during the fade restores full strength.

@@ -2,8 +2,10 @@
  * Marks a player with the Wet status effect and attaches a component that shows looping yellow
  * drip particles on them for a limited time. Apply restarts the status effect, finds or adds the
  * component, and calls Refresh, which extends the remaining time and makes sure the emitter
- * exists. Update counts the time down and removes the component when time runs out or the player
- * dies; OnDestroy then removes the emitter. One particle material is shared by every instance.
+ * exists. Update counts the time down, thins the drip out over a final fade window, and removes
+ * the component when time runs out or the player dies; OnDestroy then stops emission and lets the
+ * drops already falling finish before the emitter is removed. One particle material is shared by
+ * every instance.
  */
 using UnityEngine;
 
@@ -16,12 +18,22 @@
         private GameObject _dripEmitterObject;
         private ParticleSystem _dripParticleSystem;
         private ParticleSystemRenderer _dripRenderer;
+        private float _fadeOutSeconds;
         private static Material s_dripMaterial;
+
+        // Drops per second while the player is fully wet.
+        private const float DripRatePerSecond = 18f;
+        // Lifetime of one drop; the emitter outlives the component by this long.
+        private const float DripLifetime = 0.85f;
+        // Default length of the final stretch over which the drip thins out.
+        private const float DefaultFadeOutSeconds = 3f;
 
         /// <summary>
         /// Null or dead players return at once, so nothing is attached to a corpse.
+        /// The drip runs at full rate and then thins out over the last fadeOutSeconds of the
+        /// duration; zero or less keeps it at full rate until the end.
         /// </summary>
-        public static void Apply(Player player, float duration = 15f)
+        public static void Apply(Player player, float duration = 15f, float fadeOutSeconds = DefaultFadeOutSeconds)
         {
             if (player == null || player.IsDead())
             {
@@ -43,16 +55,36 @@
                 drip = player.gameObject.AddComponent<GoldPeeWetDrip>();
             }
 
-            drip.Refresh(duration);
-        }
-
-        public void Refresh(float duration)
+            drip.Refresh(duration, fadeOutSeconds);
+        }
+
+        public void Refresh(float duration, float fadeOutSeconds = DefaultFadeOutSeconds)
         {
             // The longer time wins: with 10 s left, Refresh(15) gives 15 s; with 20 s left, it
             // stays at 20 s. On a new component the value starts at 0, so it becomes the requested
             // duration.
             _remainingDuration = Mathf.Max(_remainingDuration, duration);
+            // The fade window never exceeds the remaining time, so a short wetting still starts at
+            // full rate and fades over its whole length.
+            _fadeOutSeconds = Mathf.Clamp(fadeOutSeconds, 0f, _remainingDuration);
             EnsureEmitter();
+            UpdateEmissionRate();
+        }
+
+        private void UpdateEmissionRate()
+        {
+            if (_dripParticleSystem == null)
+            {
+                return;
+            }
+
+            // Full rate outside the fade window, then linear down to zero as time runs out.
+            float intensity = _fadeOutSeconds > 0f
+                ? Mathf.Clamp01(_remainingDuration / _fadeOutSeconds)
+                : 1f;
+
+            ParticleSystem.EmissionModule emission = _dripParticleSystem.emission;
+            emission.rateOverTime = DripRatePerSecond * intensity;
         }
 
         private void Awake()
@@ -99,20 +131,20 @@
             ParticleSystem.MainModule main = _dripParticleSystem.main;
             main.duration = 1f;
             main.loop = true;
-            main.startLifetime = 0.85f;
+            main.startLifetime = DripLifetime;
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.2f, 0.6f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.025f, 0.045f);
             main.gravityModifier = 1.3f;
             // World space leaves drops already emitted where they fell instead of dragging them
             // along with the player.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            // At 18 drops per second and a 0.85 s lifetime, about 15 are alive at once, under this
-            // cap.
+            // At the full DripRatePerSecond and DripLifetime, about 15 drops are alive at once,
+            // under this cap.
             main.maxParticles = 30;
 
             ParticleSystem.EmissionModule emission = _dripParticleSystem.emission;
             emission.enabled = true;
-            emission.rateOverTime = 18f;
+            emission.rateOverTime = DripRatePerSecond;
 
             ParticleSystem.ShapeModule shape = _dripParticleSystem.shape;
             shape.enabled = true;
@@ -153,7 +185,10 @@
                 // This removes only the component; the Wet status effect is left to run out on its
                 // own timer.
                 Destroy(this);
-            }
+                return;
+            }
+
+            UpdateEmissionRate();
         }
 
         private void OnDestroy()
@@ -161,8 +196,17 @@
             if (_dripEmitterObject != null)
             {
                 // The emitter is a separate child object, so destroying the component alone would
-                // leave it emitting.
-                Destroy(_dripEmitterObject);
+                // leave it emitting. Emission stops now, but drops already falling keep their
+                // lifetime and the object goes once the last of them has faded.
+                if (_dripParticleSystem != null)
+                {
+                    _dripParticleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                    Destroy(_dripEmitterObject, DripLifetime);
+                }
+                else
+                {
+                    Destroy(_dripEmitterObject);
+                }
             }
         }
     }
